An entry with spare capacity can only be trimmed to the next Fibonacci number above its count, so a run that has stopped growing still holds slots it never uses. Going tighter has no good way back either: an exact-fit entry stays exact however much it grows. Let the storage trim an entry according to a capacity policy, down to exact fit, and ask beforehand how many slots that would release. Let a trimmed entry regain Fibonacci room when it next grows under that policy. Existing calls must keep their present results.

The doc comment on TrimCapacity promises minimal storage memory usage, but the method does not deliver that. It ends in SetFibCapacity, which stores the index found by NextFibIndex, so the reserve lands on the smallest Fibonacci number that holds the count. Whenever the count is not itself a Fibonacci number, some slots stay reserved and empty. For a multimap that is filled once and then mostly read, those slots are pure waste, and the entry has no operation that gives them up.

The example in the method's own comment shows the size of it. An entry with count 6 and capacity 21 drops to capacity 8, so two of its eight slots remain idle. Trimmed to an exact fit it would hold six. The saving per key is small, but it applies to every key whose count falls between two Fibonacci numbers, and the gaps between those numbers widen as the counts rise.

The packed form already supports what I want. The constructor treats every policy other than FibGrow as exact fit, which is a zero index above the count. So an exact trim needs no new representation, only a way to move an existing entry from a Fibonacci index to index zero. The layout of the two ints stays as it is.

The less obvious half is what happens afterwards. In IncreaseCapacityConditionally the test is size <= Capacity, and for an exact fit the capacity is the count, so the method always returns early. WithAdvancedCount compares Count with Capacity after the increment and finds them equal for the same reason. An exact-fit entry therefore stays exact forever. That is right for a map that asked for exact fit, and wrong for a growing map that only wanted to shed slack once.

The cost of leaving it so is concrete. OneToListMultimap moves a full run to the write position when its key is not the last one written, and an exact-fit run is always full. After an exact trim, every add to such a key would probably copy the whole run again, so a sequence of adds turns quadratic. Offering the tight trim without a way back to Fibonacci growth would be a trap, so I treat the two as one feature.

For the trim I choose a method that returns a copy and takes a CapacityPolicy, WithTrimmedCapacity. A boolean for exactness would also work, but the policy is already the vocabulary of the constructor, and the multimap holds one to pass there. Returning a copy matches WithCount and WithIndex, and avoids the pitfall noted at TrimCapacity, where a call on a copy leaves the original unchanged. TrimCapacity keeps its body; only its summary changes, because the promise of minimal memory now belongs to the new method.

With count 6 and capacity 21, the packed length today is 6 with index 7 above it, and TrimCapacity turns that into 6 with index 5, capacity 8. WithTrimmedCapacity gives the same result under FibGrow. Under an exact-fit policy it gives a packed length of plain 6, capacity 6. An entry that is already exact comes back unchanged under either policy, since trimming should never hand out room the storage has not set aside.

A count of zero needs care. A zero packed length is how the struct marks a slot with no run, free or removed depending on the index. An entry reduced to no values that still carries capacity bits is not such a marker, and an exact trim would silently turn it into one. The multimap probably never stores such an entry, as it handles the last value of a key separately, but I let the new trim return a zero-count entry untouched rather than rely on that.

For growth I add overloads of WithCount and WithAdvancedCount that take the policy. Each one first does what the existing method does and then, if the result is an exact fit, applies the policy to the new count. An entry that already has a Fibonacci capacity passes through with the existing result, whichever policy is given. Changing the one-argument forms instead is not an option: they have no policy to consult, and exact-fit maps depend on them staying exact.

Take an exact entry with count 6. WithAdvancedCount today gives count 7 and capacity 7, full again at once. The overload with FibGrow gives count 7 and capacity 8, so the next add fits in place, and the add after that follows the ordinary step to 13. Raising the count from 6 to 10 through WithCount leaves capacity 10 today; with FibGrow it becomes 13. If the new count is equal or lower, the overload reserves nothing, because no growth has happened.

Regaining capacity also claims slots beyond the run, and that is only sound if they are free. The Fibonacci step in WithAdvancedCount already carries this obligation, since it too enlarges the reserve without looking at the storage. An exact fit is always full, so a caller that moves full runs before adding meets the condition, as does one that extends the last run. I state the requirement in the summary of both overloads, because the struct cannot check it.

The storage also needs to judge whether compaction is worthwhile, so GetReclaimableCount reports the difference between the present capacity and the capacity after the trim under the same policy. Deriving it from WithTrimmedCapacity rather than from separate arithmetic keeps the two from drifting apart. For count 6 in capacity 21 it answers 13 under FibGrow and 15 for an exact fit, and it answers 0 for an entry that is already exact.

Choosing between Fibonacci and exact capacity is now needed by the constructor, the trim and the growth path, so I put it in one private helper, SetCapacity. The constructor calls it with the length it has just stored. Under FibGrow that is the same SetFibCapacity call as before, and under any other policy it writes the count with a zero index, which is the value already there. Entries built by callers therefore come out identical.

Tests should pin the trim from count 6 and capacity 21 under both policies, together with the reclaimable counts of 13 and 15. They should check that an exact entry survives a FibGrow trim, and that a zero-count entry with a reserve stays occupied. For growth, the cases are 6 to 7 with capacity 8, 6 to 10 with capacity 13, and no reserve when the count is unchanged. One more case should hold the one-argument methods to exact fit, so that maps which ask for no slack never acquire any.

@@ -4,6 +4,8 @@
  * FibFinder.FibSeq giving the reserved capacity, with 0 meaning exact fit. A zero length marks a
  * table slot with no run: index 0 means free and index -1 removed, so a default instance is free.
  * Mutators return changed copies; only TrimCapacity changes the instance itself.
+ * An entry can give up its spare slots down to an exact fit and take a Fibonacci capacity again when
+ * it next grows; the mutators that do so are told which CapacityPolicy to follow.
  */
 namespace JetBrains.Util.dataStructures
 {
@@ -50,8 +52,7 @@
       this.myLen = size;
       // For size 5 the smallest Fibonacci number not below 5 is FibSeq[4] = 5, so index 4 is
       // stored above the count; other policies leave index 0, exact fit.
-      if (capacityPolicy == CapacityPolicy.FibGrow)
-        SetFibCapacity(myLen);
+      SetCapacity(capacityPolicy, myLen);
     }
 
     internal SlotState State
@@ -96,6 +97,16 @@
       get { return Count >= Capacity; }
     }
 
+    /// <summary>
+    /// Number of reserved slots that <see cref="WithTrimmedCapacity"/> gives back under the same
+    /// policy, so that the storage can decide whether compacting the run is worth it.
+    /// </summary>
+    internal int GetReclaimableCount(CapacityPolicy capacityPolicy)
+    {
+      // Count 6 in capacity 21 gives back 13 slots under FibGrow and 15 as an exact fit.
+      return Capacity - WithTrimmedCapacity(capacityPolicy).Capacity;
+    }
+
     #region Mutate
 
     internal ValueRefEntry WithIndex(int newIndex)
@@ -114,6 +125,20 @@
       var res = this;
       res.myLen += (newCount - res.Count);
       res.IncreaseCapacityConditionally();
+      return res;
+    }
+
+    /// <summary>
+    /// Changes the count like <see cref="WithCount(int)"/>, but an exact-fit entry that grows takes
+    /// the capacity the policy asks for. The slots up to that capacity must be free, so the run has
+    /// to be the last one in the storage or be moved to its end.
+    /// </summary>
+    internal ValueRefEntry WithCount(int newCount, CapacityPolicy capacityPolicy)
+    {
+      var res = WithCount(newCount);
+      // An equal or smaller count needs no more room, so an exact fit stays exact.
+      if (newCount > Count)
+        res.RegainCapacity(capacityPolicy);
       return res;
     }
 
@@ -135,13 +160,50 @@
       return res;
     }
 
+    /// <summary>
+    /// Adds one to the count like <see cref="WithAdvancedCount()"/>, but an exact-fit entry takes the
+    /// capacity the policy asks for: under FibGrow an exact count 6 becomes count 7 at capacity 8.
+    /// The slots up to that capacity must be free, as for <see cref="WithCount(int, CapacityPolicy)"/>.
+    /// </summary>
+    internal ValueRefEntry WithAdvancedCount(CapacityPolicy capacityPolicy)
+    {
+      var res = WithAdvancedCount();
+      res.RegainCapacity(capacityPolicy);
+      return res;
+    }
+
     private void IncreaseCapacityConditionally()
     {
       int size = Count;
+      // An exact fit always returns here, since its capacity moves along with its count.
       if (size <= Capacity)
         return;
 
       SetFibCapacity(size);
+    }
+
+    /// <summary>
+    /// Gives an exact-fit entry that has just grown a reserve again, if the policy wants one. An
+    /// entry that already has a Fibonacci capacity keeps it under every policy.
+    /// </summary>
+    private void RegainCapacity(CapacityPolicy capacityPolicy)
+    {
+      if (IsExactFit)
+        SetCapacity(capacityPolicy, Count);
+    }
+
+    private void SetCapacity(CapacityPolicy capacityPolicy, int cnt)
+    {
+      if (capacityPolicy == CapacityPolicy.FibGrow)
+        SetFibCapacity(cnt);
+      else
+        SetExactFitCapacity(cnt);
+    }
+
+    private void SetExactFitCapacity(int cnt)
+    {
+      // The packed length is then the plain count, so a count of 0 would make the entry a marker.
+      myLen = cnt | (ExactFitCapacity << CapacityOffset);
     }
 
     private void SetFibCapacity(int cnt)
@@ -153,7 +215,8 @@
     }
 
     /// <summary>
-    /// use it to get a minimal storage memory usage
+    /// Drops the reserve to the smallest Fibonacci number that holds the count, so some slots may
+    /// stay spare. Use <see cref="WithTrimmedCapacity"/> to get a minimal storage memory usage.
     /// </summary>
     public void TrimCapacity()
     {
@@ -165,6 +228,22 @@
       SetFibCapacity(size);
     }
 
+    /// <summary>
+    /// Returns a copy that reserves only what the policy asks for at the current count: the smallest
+    /// sufficient Fibonacci number under FibGrow, otherwise an exact fit without spare slots.
+    /// </summary>
+    internal ValueRefEntry WithTrimmedCapacity(CapacityPolicy capacityPolicy)
+    {
+      // Trimming never adds room, so an exact fit stays exact under every policy. An entry without
+      // values is left alone, since a zero packed length would turn it into a slot marker.
+      if (IsExactFit || Count == 0)
+        return this;
+
+      var res = this;
+      res.SetCapacity(capacityPolicy, Count);
+      return res;
+    }
+
     #endregion
   }
 }
